The motor controller has a public stopRotating value next to its other stop times, but doRotate and doMove work out their turn rate without ever looking at it, so an object cannot be kept facing one way while it drives on. Make it a working stop. Callers should be able to hold rotation for some seconds or until they free it, ask whether it is held, and be notified of such requests. A turn under way should end at once when the hold starts. A future time stored in stopRotating must count too. With no hold, turning stays as it is.

The field stopRotating sits between stopAllMovements and the forward stop, starts at -1 like stopAllMovements, and by its name promises a pause in turning. The two places that compute a turn rate do not honour it. In both doRotate and doMove, tSr is the angle divided by speedRotation, clamped between -speedRotation and speedRotation, and the code then goes straight on to other matters. In doRotate the next check is on stopMoving; in doMove the next thing is the forward speed.

So the gap is a half-finished option. Anyone who sets stopRotating to a future time, from a script or in the Inspector, gets no effect and no warning. The convention for what the value should mean is already written above stopAllMovements: -1 means no stop pending, anything else is the Time.time until which the stop holds. I keep exactly that meaning, so the field needs no new name and no new type.

An example makes the gap plain. Take speedRotation 2 and an angle of 90, the numbers the comment in doRotate already uses: 90 / 2 is 45, clamped to 2. Suppose stopRotating is 15 and Time.time is 12. Today tSr leaves the clamp as 2 and the object keeps turning. With the hold honoured, tSr becomes 0 at that moment. At Time.time 15 the comparison 15 > 15 is false, so the hold is over, the field goes back to -1 and tSr is 2 again.

The natural entry point would be controlMovement, which takes a MovementControllerOperation. I decide against it. That type is defined elsewhere, and whether it has members for rotation still has to be checked; adding some would reach into other controllers that share it. Separate methods on this class do the job without touching the shared contract: stopRotation with or without a length, startRotation, and isRotationStopped for the query.

The same reasoning applies to notification. The existing controlMovemntFeedback is raised with an operation and a number of seconds, and I have no operation I can rely on for rotation. Sending stopMoving through it would tell listeners something untrue. I therefore give rotation its own event, rotationStopFeedback, carrying a bool for held or freed and the length in seconds. Existing subscribers receive nothing new.

For a hold without end I want a value that cannot run out. Mathf.Infinity does this with no special case: Time.time plus infinity is infinity, and infinity is always greater than Time.time. The version of stopRotation without an argument can then simply call the timed one. Listeners receive Mathf.Infinity as the length, which cannot be confused with a short or empty hold.

A length of zero or less needs a decision. Taken literally, stopRotation(0) would store the current time, hold nothing, and still announce that rotation is held. I treat such a request as freeing the rotation, so it goes through startRotation and the event says false with 0 seconds. That keeps the message to listeners in line with what the object does.

Overlapping holds also need a rule. If a hold of 10 seconds is running and someone asks for 2, the new one replaces the old. Keeping the longer of the two is tempting, but then a caller could not shorten a hold without freeing it first, and a single stored time with the last request winning is easier to predict. The comment on the method says so.

Storing the time alone is not enough. This controller only sends the motor a new target when doRotate or doMove is called. If a turn is under way and no further request arrives, the motor probably goes on working towards its last angular target. So stopRotation also sets motor.targetAngularVelocity to Vector3.zero. The motor may not be resolved yet if somebody calls this early, for instance from another object's Awake, so that one assignment depends on motor being present; the stored time still takes effect on later requests.

Writing a future time directly into stopRotating does not get that immediate halt. It acts from the next doRotate or doMove, which is as much as a plain field can do. That is also the one change existing setups may notice: a scene that has a future time stored there has been turning regardless and will now hold until that time. The default of -1 is unaffected, because the helper returns tSr untouched in that case.

Both computing methods need the same rule, so I put it in one private helper, applyRotationStop, which takes the clamped rate and returns it, or 0 during a hold. It also resets a finished hold to -1. Two copies of the check would invite them to drift apart, which is what already happened with the forward stop: the comment in doRotate notes that an expired stop is not reset there, unlike in doMove. That comment now has to name stopMoving, since the rotation stop next to it is reset. The query isRotationStopped only compares and changes nothing, so it is safe to call from anywhere.

The hold must not alter forward motion. In doMove I apply it only to tSr, before ts2 is set from speed. The rule that an angle beyond 45 halves the speed remains: with speed 4 and an angle of 90, ts2 is 2 both today and during a hold. I consider lifting the slowdown while rotation is held, since no turn takes place, but driving at full speed along a heading well off the requested one seems worse. A short comment there tells the reader that the object keeps its heading during the hold.

An expired hold is not announced. Expiry is only discovered when the next request comes in, so an event at that point could arrive late by any amount. A listener already has the length from the start of the hold and can count for itself, or ask isRotationStopped. I document this on the event rather than let someone wait for a message that never comes.

A test should fix speedRotation at 2 and the angle at 90 and check the angular target: 2 about the up axis with no hold, 0 during a hold from either doRotate or doMove, and 2 again once the time is reached, with stopRotating back at -1. It should also check that stopRotation zeroes the target with no further request, that stopRotation(0) frees a running hold and reports false, that a shorter hold replaces a longer one, that an open hold lasts until startRotation, and that calling stopRotation without a motor does not throw.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a MovementMotor from move and rotate requests, with timed stops for forward motion and
-/// for all movement.
+/// Drives a MovementMotor from move and rotate requests, with timed stops for forward motion, for
+/// rotation and for all movement.
 /// </summary>
 public class MotorMovementController : MovementControllerBase  
 {
@@ -15,6 +15,11 @@
 	/// -1 means no stop pending; any other value is the Time.time until which the stop holds.
 	/// </summary>
 	public float stopAllMovements = -1;
+	/// <summary>
+	/// Same convention as stopAllMovements, for rotation only: while it holds, doRotate and doMove
+	/// ask for no turn. Mathf.Infinity holds until startRotation. Prefer stopRotation to setting
+	/// it directly, since that also ends a turn under way.
+	/// </summary>
 	public float stopRotating=-1;
 	public float stopMoving = -1;
 	
@@ -45,6 +50,22 @@
 
 	#region controlli
 	
+	/// <summary>
+	/// Receives the requests to hold or free the rotation.
+	/// </summary>
+	/// <param name='stopped'>
+	/// True when the rotation is held, false when it is freed.
+	/// </param>
+	/// <param name='seconds'>
+	/// Length of the hold; Mathf.Infinity for a hold without end, 0 when the rotation is freed.
+	/// </param>
+	public delegate void RotationStopFeedback (bool stopped, float seconds);
+	
+	/// <summary>
+	/// Raised by stopRotation and startRotation. A hold that runs out by itself is not reported.
+	/// </summary>
+	public event RotationStopFeedback rotationStopFeedback;
+	
 		
 	public override void controlMovement(MovementControllerOperation op) 
 	{
@@ -78,7 +99,78 @@
 			controlMovemntFeedback(op,seconds);
 		}		
 	}
+	
+	/// <summary>
+	/// Holds the rotation until startRotation is called. Forward motion goes on.
+	/// </summary>
+	public void stopRotation ()
+	{
+		stopRotation(Mathf.Infinity);
+	}
+	
+	/// <summary>
+	/// Holds the rotation for a time, counted from now. A new hold replaces the one before it,
+	/// even if it is shorter.
+	/// </summary>
+	/// <param name='seconds'>
+	/// Length of the hold; zero or less frees the rotation, as startRotation does.
+	/// </param>
+	public void stopRotation (float seconds)
+	{
+		if ( seconds <= 0 ) {
+			startRotation();
+			return ;
+		}
+		
+		stopRotating = Time.time + seconds;
+		
+		// No new target reaches the motor until the next doRotate or doMove, so a turn under way
+		// is ended here. Before Start the motor may still be missing.
+		if ( motor != null ) {
+			motor.targetAngularVelocity = Vector3.zero;
+		}
+		
+		if ( rotationStopFeedback != null ) {
+			rotationStopFeedback(true,seconds);
+		}
+	}
+	
+	/// <summary>
+	/// Frees the rotation; the next doRotate or doMove turns the object again.
+	/// </summary>
+	public void startRotation ()
+	{
+		stopRotating = -1;
+		
+		if ( rotationStopFeedback != null ) {
+			rotationStopFeedback(false,0);
+		}
+	}
+	
+	/// <summary>
+	/// True while a rotation stop holds.
+	/// </summary>
+	public bool isRotationStopped ()
+	{
+		return stopRotating > Time.time;
+	}
 	#endregion
+	
+	/// <summary>
+	/// Returns the turn rate to use: 0 while a rotation stop holds, otherwise tSr unchanged.
+	/// An expired stop is reset to -1.
+	/// </summary>
+	private float applyRotationStop (float tSr)
+	{
+		if ( stopRotating == -1 ) {
+			return tSr;
+		}
+		if ( isRotationStopped() ) {
+			return 0;
+		}
+		stopRotating = -1;
+		return tSr;
+	}
 	
 	/// <summary>
 	/// Performs the stop all movement associated with the object
@@ -92,7 +184,8 @@
 	
 
 	/// <summary>
-	/// Performs the rotate using speedRotation
+	/// Performs the rotate using speedRotation.
+	/// While a rotation stop holds, the requested turn rate is 0.
 	/// </summary>
 	/// <param name='v'>
 	/// V.
@@ -107,7 +200,9 @@
 		// Example: angle 90, speedRotation 2: 90 / 2 = 45, clamped to 2. speedRotation must not be
 		// zero.
 		tSr = Mathf.Clamp (tSr,-speedRotation,speedRotation);
-		// Unlike doMove, an expired stop is not reset to -1 here.
+		tSr = applyRotationStop(tSr);
+		
+		// Unlike doMove, an expired stopMoving is not reset to -1 here.
 		if ( stopMoving != -1 ) {
 			if ( stopMoving > Time.time) {
 				motor.stopDirectionMovement();
@@ -146,6 +241,9 @@
 		float tSr = angle / speedRotation;
 		
 		tSr = Mathf.Clamp (tSr,-speedRotation,speedRotation);
+		// While the rotation is held the object keeps its heading and still drives forward.
+		tSr = applyRotationStop(tSr);
+		
 		float ts2 = speed;
 		// Turns sharper than 45 degrees halve the forward speed.
 		if ( Mathf.Abs(angle) > 45 ) {
